Program_State, Program_Change and Reason_For_Halt are enumerated BACnet properties, but they can only be converted from a number. Text such as "running" or "halt" fails with a FormatException, so whoever supplies the value has to know the BACnet numbering by heart. Please accept the standard BACnet names for these three properties as well, and give the same integer that the number gives today. Upper or lower case, surrounding spaces, and an underscore in place of a hyphen should not matter. Numbers and numeric text must convert as they do now, and unknown text must still fail.

Program_State, Program_Change and Reason_For_Halt all go through System.Convert.ToInt32(_val) today. That call handles a boxed number or a string of digits, but it knows nothing about what the numbers mean. In BACnet each of these properties is an enumeration with a short list of standard names, and people normally think of a program as running or halted, not as 2 or 4. The need is therefore in the conversion itself: it expects a property of a known enumeration, yet it refuses the enumeration's own vocabulary.

Two inputs show the gap. For Program_State with the string "running", System.Convert.ToInt32 throws a FormatException, whereas the new lines find "running" at index 2 of ProgramStateNames and return 2. For the same property with the string "4", the present lines return 4. The new lines find no name equal to "4", fall through to System.Convert.ToInt32 and return 4 again.

The three properties need three separate lists, because they are three different enumerations with similar words. A state of "halted" is 4, while a change request of "halt" is 3, and "load" is a request but not a state. A single merged lookup would accept "halt" as a Program_State and silently give it the number of a request. With one array per property, a word from the wrong enumeration matches nothing and still ends in the FormatException. I keep each array in BACnet order, so that the index is the number, and I say so in a comment, since reordering an array would change results.

I considered parsing against enum types from the BACnet library that this file already imports. I would first have to check which of these enumerations the library defines and how it spells their members. Enum.Parse would also accept comma-separated combinations, which make no sense here. Plain arrays with one small helper, ConvertProgramEnumeration, keep the accepted words explicit, and the three cases differ only in the array that they pass.

Matching should be forgiving in spelling but not in meaning. The comparison is ordinal and ignores case, so the culture of the machine plays no part in whether "IDLE" matches "idle". The text is trimmed, which fits the existing conversion, because System.Convert.ToInt32 already tolerates white space around digits. The only standard name here with two words is "load-failed", and programmers often write it as LOAD_FAILED, so an underscore is treated as a hyphen. Prefixes and abbreviations are not accepted, because "load" and "loading" belong to different enumerations.

Compatibility rests on the order of the steps. Only a value that is a string is compared with the names, and no name consists of digits, so numeric text can never be caught by the lookup. Every other value reaches System.Convert.ToInt32 exactly as before, including numbers beyond the end of an array. That matters because Reason_For_Halt, for example, can probably carry vendor-specific numbers, which should not be rejected merely because they have no name here. The result is still a boxed int, so code that receives the converted value sees the same type.

Callers need no change. ConvertBacnetValue keeps its signature, and the calls of the form ConvertBacnetValue(property, value) compile as they do now. The one difference a caller can notice is that a standard name which used to raise a FormatException now yields an integer. Out_Of_Service sits next to Program_Change in the same case, and it keeps its Convert.ToBoolean conversion, because it is a plain boolean without named states.

A test should pin every name of the three arrays to its number, since a swapped pair would otherwise go unnoticed. It should also check that " Running " gives 2 for Program_State and that "LOAD_FAILED" gives 1 for Reason_For_Halt. Further cases are "halt", which gives 3 for Program_Change but must throw for Program_State, and the string "7", which must still come back as 7 for Reason_For_Halt. Finally, the result should be asserted to be an int in both the named and the numeric case.

@@ -10,6 +10,44 @@
 {
     public partial class BacnetConverterHelper
     {
+        // Standard BACnet names of the Program object enumerations. The index of each name is its
+        // BACnet number, so the order must not change.
+        private static readonly string[] ProgramStateNames =
+        {
+            "idle", "loading", "running", "waiting", "halted", "unloading"
+        };
+
+        private static readonly string[] ProgramRequestNames =
+        {
+            "ready", "load", "run", "halt", "restart", "unload"
+        };
+
+        private static readonly string[] ProgramErrorNames =
+        {
+            "normal", "load-failed", "internal", "program", "other"
+        };
+
+        /// <summary>
+        /// Converts a Program object enumeration value to its number. A string that matches one of
+        /// the names gives the index of that name. Case and surrounding spaces are ignored, and an
+        /// underscore counts as a hyphen. Any other value goes to Convert.ToInt32, which throws a
+        /// FormatException for text that is not a number.
+        /// </summary>
+        private static int ConvertProgramEnumeration(Object value, string[] names)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string name = text.Trim().Replace('_', '-');
+                int number = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (number >= 0)
+                {
+                    return number;
+                }
+            }
+            return System.Convert.ToInt32(value);
+        }
+
         /// <summary>
         /// The property name must arrive as a string, since the cast below throws for any other
         /// type. The result is null when the value is null, when the name is null, or when the name
@@ -66,7 +104,8 @@
                         {
                             break;
                         }
-                        Val = (Object)System.Convert.ToInt32(_val);
+                        // Accepts a state name, such as "running", or its number.
+                        Val = (Object)ConvertProgramEnumeration(_val, ProgramStateNames);
                         break;
                     case 14:
                         if (i != "Program_Change")
@@ -81,7 +120,8 @@
                         }
                         else
                         {
-                            Val = (Object)System.Convert.ToInt32(_val);
+                            // Program_Change accepts a request name, such as "run", or its number.
+                            Val = (Object)ConvertProgramEnumeration(_val, ProgramRequestNames);
                         }
                         break;
                     case 15:
@@ -89,7 +129,8 @@
                         {
                             break;
                         }
-                        Val = (Object)System.Convert.ToInt32(_val);
+                        // Accepts an error name, such as "load-failed", or its number.
+                        Val = (Object)ConvertProgramEnumeration(_val, ProgramErrorNames);
                         break;
                     case 16:
                         if (i != "Program_Location")
